A session whose link cannot be rebuilt is retried every second with no end. If the peer never comes back, the application is never told that the session is over, and the session stays in its reconnecting state until someone closes it by hand. Let callers of the server processor set how many reconnect attempts in a row a session gets, and read how many it has used. When the attempts run out, the session should be closed and reported through OnSessionClose, with link ID 0 if no link exists. A confirmed session starts afresh. Unless a limit is set, retrying stays unlimited.

The weak spot is the failure branch of OnSessionReconnectTimer. When SessionConnect returns 0, the method looks up the session's CSessionReconnectTimer and, if it is still registered, arms it again with 1000, 1, 0. Nothing in that branch counts anything and nothing can end the loop from inside. The only exit is the timer disappearing from m_oMapSessionReconnectTimer, which the comment on the method attributes to a SessionCloseBySessionID in between.

The other way an attempt can fail is less direct. SessionConnect can return a link ID, and that link can then close before the peer confirms the session. This arrives through OnClose, whose own comment says that any session not closed on purpose is set up to reconnect. So one unreachable peer can drive either path, or alternate between them, and both lead back to another attempt.

That second path decides where the counter lives. The obvious home is a field on CSessionReconnectTimer, since that object already carries the session's state between attempts. However, its entry is dropped as soon as a link ID comes back, according to the method comment, so a link that opens and then closes would start from zero each time. A limit of 3 would never be reached against a peer that accepts and drops connections. The count therefore has to be keyed by session ID and kept in this class, next to the other session dictionaries.

What counts as an attempt also needs a firm answer. I count when the reconnect timer fires, just before SessionConnect is called, so that an immediate failure and a late one cost the same. The counting helper looks at m_oMapSessionID2TcpLinkID first and does nothing unless the session is present and mapped to 0, the value that marks it as reconnecting. If the application has already brought the session back on another link, or the session is gone, no stray count is left behind.

The count must go back to zero once the peer accepts the session, otherwise a long-lived session with a few isolated drops would eventually use up its allowance. OnSessionReconnect is the natural point, because that is where the session is mapped back to a live link. OnSessionConnect also records a session as live and can be given the same ID that the link already asked for, so it clears the count as well. Opening a link alone does not clear it, since an open link proves nothing about the session.

For the limit I follow the convention this code base uses for the keep-live time: as I know from CPeerLink, UInt32.MaxValue there means the feature is off. Making it the default here means that a program that never touches the setting keeps retrying as it does now. The check returns false for that value before comparing anything, so the default does not depend on a counter staying below a very large number.

The value 0 needs a meaning too. Because the check is count greater than or equal to limit, a limit of 0 makes a freshly dropped session exhausted with a count of 0, so it is closed on the first drop with no attempt at all. That is a sensible reading of "no reconnects", and I state it on the setter so that nobody takes 0 for unlimited.

Giving up inside OnClose is simple. The branch for sessions closed on purpose already calls _RemoveSession, and an exhausted session wants exactly the same treatment, so the condition only has to accept either reason. The peer link still exists at that point, which is what _RemoveSession requires before it calls OnSessionClose, so the application receives the notification with the real link ID.

Giving up inside the timer is harder, because no link exists there. _RemoveSession only reports when GetPeerLink finds something, and for link 0 it should find nothing, so calling it alone would drop the session silently, which is the very gap I want to close. I could loosen that condition, but deliberate closes also go through _RemoveSession, and some of those would probably begin to report a closure they do not report today. Instead, a small helper drops the reconnect timer, removes the session with link 0, and then calls OnSessionClose(0, qwSessionID) itself when a callback is set. An application that looks up its own state by link ID has to be ready for that 0, so the setter's comment says so.

Take session 42 with a limit of 2 and a SessionConnect that returns 0 every time. Under the present lines the first firing arms the timer again, the second does the same, and so does every one after it, with no callback from this branch. Under the new lines the first firing raises the count to 1, which is below 2, and arms the timer with the same 1000. The second raises it to 2, the session counts as exhausted, and the application gets OnSessionClose(0, 42) with no further attempt.

Now take the same session and limit where each attempt does get a link, say 8 and then 9, and each closes before confirmation. At present both closes lead to another reconnect. With the limit, the close of link 8 finds a count of 1 and goes on to reconnect, while the close of link 9 finds 2 and removes the session, reporting OnSessionClose(9, 42). If the peer had confirmed the session on link 9 through OnSessionReconnect, the count would have been cleared and a later drop would have two fresh attempts.

I leave the interval alone. A configurable delay or a growing one would be a reasonable companion, but it answers a different question, and the limit is useful without it. The 1000 in the re-arming call stays as it is. One thing still to be checked is what becomes of the pending RPC timers held by the reconnect timer when it is dropped on giving up; they probably expire on their own, as they would when a caller closes a session in the middle of a reconnect.

The setting and the count are public methods on the class, which changes nothing for existing callers. Code that only holds the processor through its interface will probably need matching declarations there later; that is a separate step, and adding the methods here first breaks nothing.

Tests should pin the exact boundary: with a limit of 2, two attempts happen and a third does not, both for immediate failures and for links that open and then close. They should check that OnSessionClose arrives once, with link 0 in the first case and the real link in the second, and that the count reads 0 afterwards. A confirmed reconnect between drops must restore the full allowance, a limit of 0 must close on the first drop, and the default must still be retrying after many failures.

@@ -176,6 +176,34 @@
         }
 
         /// <summary>
+        /// Sets how many reconnect attempts in a row a dropped session gets before it is closed and
+        /// reported through OnSessionClose. UInt32.MaxValue, the default, means no limit; 0 closes
+        /// a session as soon as its link drops. The reported link ID is 0 when the last attempt
+        /// did not get a link. A new value applies from the next dropped link or failed attempt.
+        /// </summary>
+        public void SetSessionReconnectLimit(UInt32 dwSessionReconnectLimit)
+        {
+            m_dwSessionReconnectLimit = dwSessionReconnectLimit;
+        }
+        public UInt32 GetSessionReconnectLimit()
+        {
+            return m_dwSessionReconnectLimit;
+        }
+        /// <summary>
+        /// Returns the attempts made since the session was last confirmed by the peer. A return of
+        /// 0 covers both an unknown session and one that has not needed a reconnect.
+        /// </summary>
+        public UInt32 GetSessionReconnectCount(UInt64 qwSessionID)
+        {
+            UInt32 dwCount = 0;
+            if (!m_oMapSessionReconnectCount.TryGetValue(qwSessionID, out dwCount))
+            {
+                return 0;
+            }
+            return dwCount;
+        }
+
+        /// <summary>
         /// Returns the new link ID, or 0 in three cases: there is no processor, the connect call
         /// fails, or the ID is already in the peer-link map. The CPeerLink is created here, right
         /// after the connect call returns. OnConnect, OnRecv and OnClose look it up by this ID.
@@ -342,6 +370,7 @@
             m_oMapTcpLinkID2SessionID.Remove(dwTcpLinkID);
             m_oMapClosedSession.Remove(dwTcpLinkID);
             m_oMapSessionID2TcpLinkID.Remove(qwSessionID);
+            m_oMapSessionReconnectCount.Remove(qwSessionID);
             CPeerLink pPeerLink = GetPeerLink(dwTcpLinkID);
             if (pPeerLink != null && NetworkCallBack != null)
             {
@@ -376,6 +405,8 @@
 
             m_oMapTcpLinkID2SessionID[dwTcpLinkID] = qwSessionID;
             m_oMapSessionID2TcpLinkID[qwSessionID] = dwTcpLinkID;
+            // The peer accepted the session, so a later drop gets the full number of attempts.
+            m_oMapSessionReconnectCount.Remove(qwSessionID);
             pPeerLink.SessionID = qwSessionID;
             
             if (NetworkCallBack != null)
@@ -385,14 +416,62 @@
 
         }
         /// <summary>
-        /// Retries SessionConnect with the saved parameters. On failure, the timer is re-armed with
-        /// OnClose's arguments, but only if it is still registered, so a SessionCloseBySessionID in
-        /// between stops the retries. As soon as a link ID comes back, the saved RPC timers and
+        /// Counts one reconnect attempt. Only a session mapped to 0, the reconnecting state, is
+        /// counted; a session that is gone or already has a live link is left alone.
+        /// </summary>
+        void _AddSessionReconnectCount(UInt64 qwSessionID)
+        {
+            UInt32 dwTcpLinkID = 0;
+            if (!m_oMapSessionID2TcpLinkID.TryGetValue(qwSessionID, out dwTcpLinkID))
+            {
+                return;
+            }
+            if (dwTcpLinkID != 0)
+            {
+                return;
+            }
+            m_oMapSessionReconnectCount[qwSessionID] = GetSessionReconnectCount(qwSessionID) + 1;
+        }
+
+        /// <summary>
+        /// Returns true when the session has used all the attempts the limit allows. It is never
+        /// true while the limit is UInt32.MaxValue.
+        /// </summary>
+        bool _IsSessionReconnectExhausted(UInt64 qwSessionID)
+        {
+            if (m_dwSessionReconnectLimit == UInt32.MaxValue)
+            {
+                return false;
+            }
+            return GetSessionReconnectCount(qwSessionID) >= m_dwSessionReconnectLimit;
+        }
+
+        /// <summary>
+        /// Ends a session whose last attempt did not get a link. _RemoveSession reports only
+        /// sessions that have a peer link, so the callback is made here with link ID 0.
+        /// </summary>
+        void _GiveUpSessionReconnect(UInt64 qwSessionID)
+        {
+            _RemoveSessionReconnectTimer(qwSessionID);
+            _RemoveSession(0, qwSessionID);
+            if (NetworkCallBack != null)
+            {
+                NetworkCallBack.OnSessionClose(0, qwSessionID);
+            }
+        }
+
+        /// <summary>
+        /// Counts the attempt and retries SessionConnect with the saved parameters. On failure, the
+        /// timer is re-armed with OnClose's arguments, but only if it is still registered, so a
+        /// SessionCloseBySessionID in between stops the retries. If the attempts are used up, the
+        /// session is closed instead. As soon as a link ID comes back, the saved RPC timers and
         /// their ID counter move to that link's protocol processor. The reconnect callback then
         /// fires and the timer entry is dropped.
         /// </summary>
         public void OnSessionReconnectTimer(UInt64 qwSessionID, CConnectReqInfo oConnectReqInfo, Dictionary<UInt32, CRpcTimer> oRpcTimerMgr, UInt32 dwCurMaxRpcTimerID)
         {
+            // Counted before connecting, so an attempt whose link opens and then drops counts too.
+            _AddSessionReconnectCount(qwSessionID);
             UInt32 dwTcpLinkID = SessionConnect(qwSessionID, oConnectReqInfo.m_dwIP, oConnectReqInfo.m_wPort,
                                                                 oConnectReqInfo.m_dwMsecTimerOut, oConnectReqInfo.m_bCompress, oConnectReqInfo.m_bEncrypt, oConnectReqInfo.m_oEncryptKey);
             if (dwTcpLinkID == 0)
@@ -402,7 +481,14 @@
                 m_oMapSessionReconnectTimer.TryGetValue(qwSessionID, out pReConnectTimer);
                 if (pReConnectTimer != null)
                 {
-                    m_pTimerMgr.SetTimer(pReConnectTimer, "CSessionReconnectTimer", 1000, 1, 0);
+                    if (_IsSessionReconnectExhausted(qwSessionID))
+                    {
+                        _GiveUpSessionReconnect(qwSessionID);
+                    }
+                    else
+                    {
+                        m_pTimerMgr.SetTimer(pReConnectTimer, "CSessionReconnectTimer", 1000, 1, 0);
+                    }
                 }
                 return;
             }
@@ -584,9 +670,9 @@
         {
             // There are four cases. A link with no session entry gets the plain OnClose callback
             // with session 0. A session still at 0, never confirmed, is removed. A session marked
-            // closed on purpose is removed. Any other session is set up to reconnect. In every
-            // case, the code after the branches removes the link from every map and destroys its
-            // peer link.
+            // closed on purpose, or one that has used up its reconnect attempts, is removed. Any
+            // other session is set up to reconnect. In every case, the code after the branches
+            // removes the link from every map and destroys its peer link.
             CPeerLink pPeerLink = GetPeerLink(dwTcpLinkID);
             if (pPeerLink == null)
             {
@@ -606,7 +692,7 @@
                 //清理
                _RemoveSession( dwTcpLinkID, qwSessionID);
             }
-            else if (m_oMapClosedSession.ContainsKey(dwTcpLinkID))
+            else if (m_oMapClosedSession.ContainsKey(dwTcpLinkID) || _IsSessionReconnectExhausted(qwSessionID))
             {
                 _RemoveSession(dwTcpLinkID, qwSessionID);
             }
@@ -723,6 +809,8 @@
             }
 
             m_oMapSessionID2TcpLinkID[qwSessionID] = dwTcpLinkID;
+            // The reconnect is confirmed, so a later drop gets the full number of attempts.
+            m_oMapSessionReconnectCount.Remove(qwSessionID);
             if (NetworkCallBack != null)
             {
                 NetworkCallBack.OnConnect(dwTcpLinkID, qwSessionID, dwPtcSeq);
@@ -897,6 +985,15 @@
         }
         //属性
         Dictionary<UInt64, CSessionReconnectTimer> m_oMapSessionReconnectTimer = new Dictionary<UInt64, CSessionReconnectTimer>();
+        /// <summary>
+        /// Reconnect attempts per session since the peer last confirmed it. Kept apart from the
+        /// reconnect timer, whose entry is dropped as soon as an attempt gets a link ID.
+        /// </summary>
+        Dictionary<UInt64, UInt32> m_oMapSessionReconnectCount = new Dictionary<UInt64, UInt32>();
+        /// <summary>
+        /// UInt32.MaxValue means that sessions are retried without limit.
+        /// </summary>
+        UInt32 m_dwSessionReconnectLimit = UInt32.MaxValue;
         /// <summary>
         /// Links closed on purpose by SessionCloseBySessionID, mapped to their session, so OnClose
         /// removes the session instead of reconnecting.
